The Azure Blob Storage settings controller is harder to read than its small job warrants. The connection test builds its account details inside an `if` condition, repeating the full path to the storage settings for every value. The key field is bound through bare string names that the compiler cannot check against the members they refer to, and the folder callback picks out the same array element twice. Please make these spots plain to read and let the compiler check the bound names. What the user sees, what is tested and what is stored must stay exactly the same.

The awkwardness here has one root: this controller works with one object, the storage settings held by the connection model, but it spells out the route to that object each time it needs something. In `Test_Click` the path `this.ConnectionModel.AzureStorage` occurs four times within a single `if` condition, wrapped in a constructor call that is itself wrapped in the call to `TestConnection`. The reader has to count closing parentheses to see that the condition is simply whether the connection works.

The binding in `AwakeFromNib` has a related problem. It passes "StringValue" and "AccountSharedKey" as literals, although both are names of real members: the handler reads `AccountSharedKey` from the same model, and the folder callback assigns `StringValue` on a text field. If somebody renames the model property, the handler stops compiling and gets fixed, while the literal in the binding compiles happily and goes stale. Using `nameof` for both turns them into names the compiler resolves, and it yields exactly the same two strings, so the binding receives the same arguments as now.

For the test, I want the account details gathered in a small private method, `CreateAccountInfo`, which takes the storage settings into a local and passes the four values on, one per line. The handler then runs the check, keeps the answer in a named boolean and picks the message. I considered only breaking the long condition over more lines, but that keeps the nesting and the repetition. I also considered a class-level shortcut to the storage settings, but it would have to spell out a type that this code never names, and a local declared with `var` is enough in the two methods that need it.

The order of the four constructor arguments matters more than anything else in this work. The constructor takes the name, the key, the SSL flag and the development storage flag, and the last two are probably both booleans, so swapping them would compile without complaint. With an account name of "demo", `UseSSL` true and `UseDevelopmentStorage` false, the present condition passes "demo", the key, true, false. The new method passes the same four values in the same positions. Named arguments would guard against a swap, but I would have to confirm the parameter names first, so I stay with positions.

Timing must hold as well. The model has to be read when the user presses the button, not when the nib loads, because the binding may have written a new key in between. `CreateAccountInfo` is called from the handler on every click and stores nothing between calls, so each test sees the current settings. The one difference is that `AzureStorage` is fetched once per click rather than four times, which gives the same values as long as the getter keeps returning the same object, as the binding already presumes.

The folder callback is simpler. Given "/tmp/a" and "/tmp/b", the present lines put "/tmp/a" into both `LocalPath` and the text field, indexing the array twice. Taking the first element into `selectedPath` gives the same two assignments and shows that both targets receive one value. An empty array throws an index error today before anything is assigned, and it still does, so the existing comment stays true and now sits directly above the line that throws. I leave that behaviour alone, since changing it would be a different task.

The comment at the top of the file says that `Test_Click` reads the name, key and flags back from the model. Once the gathering moves into its own method, that sentence credits the wrong member, so it has to change too. The signature of `Test_Click` stays as it is, because the designer half of this partial class declares the matching partial method, and no public member changes.

A test should pin down that the four account values arrive in their present order, that a model value changed between two clicks is picked up by the second, and that success and failure still lead to `ConnectionSuccessful` and `ConnectionFailed` respectively. For the binding, typing into the key field should still update `AccountSharedKey`. One thing to check by hand is how the model exposes that property to the binding system: if it does so through a separate literal, a future rename would have to touch that literal too.

@@ -1,8 +1,9 @@
 /*
  * Edits the Azure Blob Storage part of a connection. The shared key field is bound to the
  * connection model, and a test button checks the account settings currently held in that model.
- * AwakeFromNib wires the key field once the nib has loaded. Test_Click reads the name, key and
- * flags back from that same model, so it tests whatever the bindings have written.
+ * AwakeFromNib wires the key field once the nib has loaded. CreateAccountInfo gathers the name,
+ * key and flags from that same model for Test_Click, so the test covers whatever the bindings
+ * have written.
  */
 using System;
 using AppKit;
@@ -41,25 +42,46 @@
             // The binding writes typed text straight into ConnectionModel.AzureStorage, so no
             // later step copies the key. The toggle button lets the user reveal the key, and the
             // option button stays hidden.
-            pvKey.TextField.Bind(Extensions.ToNSString("StringValue"), ConnectionModel.AzureStorage, "AccountSharedKey", ObjectHelper.NSDictionaryEmpty);
+            // The binding looks both members up by name; nameof keeps those names checked by the
+            // compiler.
+            var storage = ConnectionModel.AzureStorage;
+            pvKey.TextField.Bind(
+                Extensions.ToNSString(nameof(NSTextField.StringValue)),
+                storage,
+                nameof(storage.AccountSharedKey),
+                ObjectHelper.NSDictionaryEmpty);
         }
 
         private void FolderDialogCompletion(string[] objects)
         {
             // Only the first selected path is used, and an empty array throws here.
-            this.ConnectionModel.AzureStorage.LocalPath = objects[0];
-            this.txtLocalPath.StringValue = objects[0];
+            var selectedPath = objects[0];
+
+            ConnectionModel.AzureStorage.LocalPath = selectedPath;
+            txtLocalPath.StringValue = selectedPath;
+        }
+
+        private AzureStorageManager.AccountInfo CreateAccountInfo()
+        {
+            // The model is read on every call, so each test uses the settings as they are now.
+            var storage = ConnectionModel.AzureStorage;
+
+            return new AzureStorageManager.AccountInfo(
+                storage.AccountName,
+                storage.AccountSharedKey,
+                storage.UseSSL,
+                storage.UseDevelopmentStorage);
         }
 
         #region Events
 
         partial void Test_Click(Foundation.NSObject sender)
         {
+            bool connectionSucceeded = AzureStorageManager.TestConnection(CreateAccountInfo());
+
             // The result of the check only decides which message is shown; the model is not
             // changed.
-            if (AzureStorageManager.TestConnection(new AzureStorageManager.AccountInfo(this.ConnectionModel.AzureStorage.AccountName,
-                this.ConnectionModel.AzureStorage.AccountSharedKey, this.ConnectionModel.AzureStorage.UseSSL,
-                this.ConnectionModel.AzureStorage.UseDevelopmentStorage)))
+            if (connectionSucceeded)
             {
                 Kernel.UIService.ShowMessage(MsgResources.ConnectionSuccessful);
             }
